The class only lets callers receive data by polling. ReadByte and ReadString sit in a loop on the caller's thread, sleeping 1 ms between checks, and without a timeout they wait until a byte arrives. A terminal-style screen that just wants to show incoming bytes has to block a thread or keep polling. The RecivedMessageHandler delegate is declared next to the class but nothing ever raises it.

Callers should be able to switch an open port to a mode where every received byte is pushed to them with its port index. They should also be able to switch back. The existing polling behaviour must stay unchanged for code that never opts in.

The class wraps four serial ports by index. All reception goes through ReadByte and ReadString, which poll BytesToRead and call Thread.Sleep(1) between checks. With timeout false, ReadByte never starts its timer and keeps looping until a byte shows up. Elsewhere in the program, terminal and breakpoint code call ReadByte(port, false) this way, so the calling thread is held for as long as the line stays quiet. The namespace already declares `public delegate void RecivedMessageHandler(int port,byte recivedByte);`, but no member of the class uses it. That signature is exactly what a push-style receive path would need. This is the gap I want to close.

SerialPort already offers a push notification, DataReceived, which the framework raises on a thread of its own when bytes come in. The natural design is to subscribe to it per port and turn each notification into calls of a public event typed with the existing delegate. I will call that event RecivedMessage, so it keeps the same spelling as the delegate. Each call carries the port index and one byte, in arrival order. Raising once per byte rather than once per block fits the delegate's shape, and it also fits how the terminal code currently works, one ReadByte at a time.

I considered firing DataReceived on every port as soon as InitPort opens it, but I am not doing that. The handler would then consume bytes that the breakpoint protocol code expects to read itself with ReadString(port, 4, false) and similar calls. That silently breaks the request/response exchanges. Listening therefore has to be opt-in per index. A new bool[] listeningPorts, parallel to openedPorts, records which indexes are in that mode. StartListening(port) sets the flag and attaches the handler, and StopListening(port) detaches it and clears the flag. A small IsListening(port) lets a form show the state without keeping its own copy.

The two reception styles must not compete for the same bytes. If a port is listening and someone also calls ReadByte, the handler and the polling loop would race over BytesToRead, and each side would see an arbitrary subset of the stream. I will make ReadByte and ReadString throw a plain Exception("Port is listening") in that case. This matches how the file already reports "Port is not open". The open check stays first, so a closed port still reports "Port is not open" as today. ClearBuffer and the send methods remain usable while listening. Discarding the input buffer or writing does not conflict with the handler.

The handler itself is shared by all four ports. It finds its index with Array.IndexOf(serialPort, sender). SerialPort does not override Equals, so this is a reference lookup and finds the slot that currently holds that instance. If the index is not found, or the flag for it is no longer set, the handler returns without touching the port. That covers a notification that was already queued when StopListening ran. Otherwise it reads BytesToRead in one block and then invokes the event for each byte that was actually read. It uses Read's return value rather than the requested count, because Read may return fewer bytes than asked for.

Lifetime is where most of the care goes. InitPort replaces serialPort[port] with a brand-new SerialPort every time it runs. A subscription on the old instance would be lost, and worse, the flag would claim the port is listening while nothing is attached. I am making InitPort call StopListening first, so re-initialising a port returns it to polling mode with a clean flag. ClosePort does the same, and its summary gets a sentence saying so. StopListening is written to do nothing on an index that is not listening, and it is safe on indexes that were never opened. That is because listening can only be true while serialPort[port] holds an open instance, and StartListening throws "Port is not open" otherwise.

A race remains between the framework thread and ClosePort. The handler may reach Read just after another thread closed the port. SerialPort then throws InvalidOperationException on the framework's thread, where nobody can catch it, and that would bring the process down. The handler therefore catches InvalidOperationException around the BytesToRead/Read pair and simply returns. I am not widening the catch to everything. Other failures, such as an exception thrown by a subscriber, should still surface rather than vanish.

The threading contract needs to be written down on the event. Subscribers run on the serial port's notification thread, not on the thread that called StartListening. A WinForms subscriber must marshal to its own thread before touching controls. Bytes that arrive while nobody is subscribed are still read, so that the flag's meaning is simple, and they are dropped. I will say that in the event's summary too, so nobody expects them to be waiting later for ReadByte.

There is one more subtle point about StartListening. DataReceived only fires when new data arrives. Bytes already sitting in the input buffer when listening starts are therefore delivered together with the next arrival, not immediately. I considered calling DiscardInBuffer or synthesising a first delivery. The first would lose data silently, and the second would raise the event on the caller's thread, which breaks the threading contract. So I document the behaviour instead. A caller who wants a clean start can call ClearBuffer right before StartListening. Calling StartListening twice must not attach the handler twice, or every byte would be delivered twice. The flag check guards that.

A concrete run helps. Port index 1 is opened by InitPort, and the bytes 0x41 and 0x42 arrive. Today a caller has to call ReadByte(1, false) twice. Each call loops with 1 ms sleeps until BytesToRead is positive and then returns 0x41 and 0x42 in turn, holding the calling thread meanwhile. With StartListening(1) called first, the calling thread returns at once. When the bytes arrive, the handler reads them, say both in one block of 2, and raises RecivedMessage(1, 0x41) and then RecivedMessage(1, 0x42). In that state, ReadByte(1, false) throws "Port is listening" instead of waiting. After StopListening(1), it behaves exactly as before.

The second example is a re-initialisation. Index 0 is listening, and the user changes the baud rate through the form, which ends in InitPort(0, ...). Under the new code, InitPort first runs StopListening(0), which detaches from the old instance and clears the flag. It then closes that instance and opens the new one. IsListening(0) now returns false, and ReadByte(0, false) polls normally. Without that call, the flag would read true, reads would throw "Port is listening", and no event would ever fire. The port would then be unusable until ClosePort.

Several more edits follow from this. The constructor must allocate listeningPorts. I am folding its initialisation into the existing loop that clears openedPorts, turning the loop into a braced body. The file header currently says the class "sends and reads raw bytes by polling". That is no longer the whole story, so I will mention the listening mode there and add StartListening to the list of methods that throw "Port is not open". The new methods need no import. SerialDataReceivedEventHandler and SerialDataReceivedEventArgs live in System.IO.Ports, which the file already uses. InvalidOperationException is in System.

Nothing existing callers do changes. They never call StartListening, so every listening flag stays false. The extra checks in ReadByte and ReadString are then always false, and the StopListening calls in InitPort and ClosePort do nothing. SendByte, SendString, ClearBuffer and getAvailablePorts are untouched, and the 300 ms timeout logic is unchanged.

A test should pin down several things. Listening on a closed index throws "Port is not open". A second StartListening does not double the delivered bytes. Polling reads throw "Port is listening" only while listening, and they poll normally again after StopListening, ClosePort or InitPort. Bytes arrive in order with the right index for two ports listening at once. Closing a port while data is streaming in does not raise an unhandled exception from the handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps up to four serial ports behind integer indexes, opens them with settings given as strings,
- * then sends and reads raw bytes by polling. InitPort must run for an index before SendByte,
- * SendString, ReadByte, ReadString or ClearBuffer, which otherwise throw "Port is not open". The
+ * then sends and reads raw bytes by polling, or hands received bytes to the RecivedMessage event
+ * for a port put into listening mode. InitPort must run for an index before SendByte, SendString,
+ * ReadByte, ReadString, ClearBuffer or StartListening, which otherwise throw "Port is not open". The
  * constructor builds lookup tables that turn the parity and stop-bit strings into Parity and
  * StopBits values. Reads sleep 1 ms between checks. When timeout is set, a 300 ms timer ends the
  * wait: its Elapsed handler stops it, and the loop then throws "Timeout".
@@ -33,12 +34,31 @@
         
 		bool[] openedPorts;
 		
+		/// <summary>
+		/// Marks the open indexes whose received bytes go to RecivedMessage instead of waiting for
+		/// ReadByte or ReadString. StartListening sets an entry; StopListening, ClosePort and InitPort
+		/// clear it.
+		/// </summary>
+		bool[] listeningPorts;
+		
+		/// <summary>
+		/// Raised once per received byte, in arrival order, for a port in listening mode. It runs on
+		/// the thread the serial port uses for DataReceived, not on the thread that called
+		/// StartListening, so a form has to marshal to its own thread before touching controls.
+		/// Bytes received while nobody is subscribed are read and dropped.
+		/// </summary>
+		public event RecivedMessageHandler RecivedMessage;
+		
 		public Comunicator()
 		{
 			serialPort = new SerialPort[4];
 			openedPorts = new bool[4];
+			listeningPorts = new bool[4];
 			for (int i = 0; i < 4; i++)
+			{
 				openedPorts[i]=false;
+				listeningPorts[i]=false;
+			}
 			portDict = new Dictionary<int,string>();
 			portDict.Add(0,"COM1");
 			portDict.Add(1,"COM2");
@@ -78,6 +98,8 @@
 		
 		public void InitPort(int port,int baud,string parity,int dataBits,string stopBits)
 		{
+			// The new SerialPort starts in polling mode; a subscription on the old one is dropped.
+			StopListening(port);
 			if(openedPorts[port])
 				serialPort[port].Close();
 			// A parity other than Even, Mark, None, Odd or Space, or stopBits other than "0", "1",
@@ -88,10 +110,12 @@
 			
 		}
 		/// <summary>
-		/// On an index that is not open, this only clears the flag.
+		/// Ends listening mode for the index first. On an index that is not open, this only clears
+		/// the flag.
 		/// </summary>
 		public void ClosePort(int port)
 		{
+			StopListening(port);
 			if(openedPorts[port])
 				serialPort[port].Close();
 			openedPorts[port] = false;
@@ -139,6 +163,10 @@
 		{
 			if (openedPorts[port])
 			{
+				// In listening mode received bytes belong to RecivedMessage, so polling them here
+				// would race with the DataReceived handler.
+				if (listeningPorts[port])
+					throw new Exception("Port is listening");
 				// Without timeout the timer is never started, and the loop waits until a byte
 				// arrives.
 				System.Timers.Timer aTimer = new System.Timers.Timer();
@@ -172,6 +200,8 @@
 			byte[] msg = new byte[count];
 			if(openedPorts[port])
 			{
+				if(listeningPorts[port])
+					throw new Exception("Port is listening");
 				int readed = 0;
 				int buf;
 				System.Timers.Timer aTimer = new System.Timers.Timer();
@@ -207,6 +237,69 @@
 			((System.Timers.Timer)sender).Stop();
 		}
 		/// <summary>
+		/// Puts an open port into listening mode: from now on every received byte is read as soon
+		/// as the port reports it and passed to RecivedMessage with the port index. Bytes already
+		/// waiting are handed over together with the next ones that arrive. Calling it again for a
+		/// port that is already listening changes nothing.
+		/// </summary>
+		public void StartListening(int port)
+		{
+			if(openedPorts[port])
+			{
+				if(!listeningPorts[port])
+				{
+					listeningPorts[port] = true;
+					serialPort[port].DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+				}
+			}
+			else
+				throw new Exception("Port is not open");
+		}
+		/// <summary>
+		/// Returns a port to polling mode, so ReadByte and ReadString may be used again. A delivery
+		/// already in progress may still finish. On an index that is not listening, this does nothing.
+		/// </summary>
+		public void StopListening(int port)
+		{
+			if(listeningPorts[port])
+			{
+				serialPort[port].DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
+				listeningPorts[port] = false;
+			}
+		}
+		public bool IsListening(int port)
+		{
+			return listeningPorts[port];
+		}
+		private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+		{
+			SerialPort source = (SerialPort)sender;
+			// The handler is shared by all four ports, so the index is looked up from the sender.
+			int port = Array.IndexOf(serialPort, source);
+			if(port < 0 || !listeningPorts[port])
+				return;
+			byte[] data;
+			int readed;
+			try
+			{
+				int count = source.BytesToRead;
+				if(count <= 0)
+					return;
+				data = new byte[count];
+				readed = source.Read(data,0,count);
+			}
+			catch(InvalidOperationException)
+			{
+				// The port was closed between the notification and the read.
+				return;
+			}
+			RecivedMessageHandler handler = RecivedMessage;
+			if(handler == null)
+				return;
+			for(int i = 0; i < readed; i++)
+				handler(port,data[i]);
+		}
+		/// <summary>
 		/// Drops received bytes not yet read, so a following ReadByte or ReadString sees only later
 		/// data.
 		/// </summary>
